A student's notes come back in whatever order the store returns them, so the notes screen cannot count on the newest note being first. A note saved without a date is stored with the empty default date. Once notes are ordered by date, such a note falls to the very bottom. An update sent without a date also wipes the date the note already had.

Wanted: notes for a student come back newest first, with a fixed order when two notes share a date. A new note saved without a date gets the current time. An update sent without a date keeps the note's stored date. Callers will see that the model they pass to save may have its date filled in.

Today `GetNotesForStudentById` hands back exactly what `_repo.GetItems(x => x.StudentId == id)` returns. Nothing in this service looks at `Date`. The order the caller sees is whatever order the repository yields, which is most likely insertion or primary-key order. Notes are something a person reads most recent first. Every consumer of this list, starting with the notes view model, would have to sort it. None of them should have to know that the service returns an arbitrary order.

There are two ways to fix this. The view models can sort, or the service can. The service is the single place every caller goes through, and that includes the client deleter. It already shapes its results: it substitutes placeholders when the repository throws. Sorting there gives one definition of "the notes for a student" rather than one per screen. Pushing the order into the repository query would mean extending the repository interface. That is more than this job needs, and the result sets are one student's notes, which are small.

Sorting by date alone is not enough. Two notes can carry the same timestamp, for example two quick saves or imported data. A sort on `Date` only would leave their relative order up to the sort routine. I tie-break on `Id` descending, so that among equal dates the later-inserted note (probably the higher id) comes first. That makes the order fully determined for any given set of stored notes, which is also what a test needs.

I use LINQ's `OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).ToList()`, which needs `using System.Linq;`. LINQ's ordering is stable and reads clearly. It also works whether `Date` is a plain `DateTime` or a nullable one, so I do not have to commit to a `Comparison` delegate that calls `CompareTo` on the property. I put this in a small static helper, `OrderNewestFirst`, next to the other members. The helper passes a null list through unchanged. If the repository ever returns null, the method keeps returning null exactly as it does today instead of throwing. The call sits inside the existing try block. An unexpected failure while ordering, such as a null element in the list, goes to `_errorTracker` like any other failure. In that case `items` still holds the unsorted list the repository returned.

Sorting by date exposes a second problem. `Save` writes the model exactly as given. A caller can build a note without setting `Date`, as the service tests in the program do with `new NoteDataModel { StudentId = student.Id, NoteContent = "note" }`. That note is stored with the default date, the first of January of year one. Under newest-first ordering it always sinks below every real note, however recently it was written. So on the insert branch, if `model.Date == default(DateTime)`, I set it to `DateTime.Now`. I use `Now` rather than `UtcNow` because the rest of the program builds note dates from `DateTime.Now`, and mixing the two would misorder notes.

The update branch has the mirror issue. A caller that loads a note, changes the text and saves a fresh model without copying the date would overwrite the stored date with the default. That note would then drop to the bottom of the list. `Save` already fetches `existingModel` to choose between update and insert. When the incoming model has no date, I copy `existingModel.Date` onto it before `_repo.Update(model)`. If the stored note also has no date, nothing changes, which is honest. I deliberately do not stamp `Now` on updates. Editing a note's text should not move it to the top as if it were new.

A caller will notice one thing: the model instance passed to `Save` can come back with its `Date` filled in, because I assign to it before the insert or update. I think that is desirable, since the caller's copy then matches what was stored. I say so in the task and in the doc comment rather than copying the model first. An explicitly set date is never touched, and a null model is still ignored by the existing `model != null` check.

Here is a concrete example. Suppose student 5 has note Id 1 dated two days ago and note Id 2 dated today, stored in that order. Today the method returns Id 1 then Id 2. With the new ordering it returns Id 2 then Id 1. Suppose instead two notes, Id 7 and Id 8, carry the same date. Today they come back in repository order. With the new ordering Id 8 comes before Id 7, because the date ties and the id decides.

Now a save. Calling `Save` on `new NoteDataModel { StudentId = 5, NoteContent = "x" }` today inserts it with the default date, and it would list last. With the change it is inserted with the current time and lists first. Saving a model with Id 2 and no date today clears note 2's date. With the change, note 2 keeps the date it already had.

The error paths do not change. If `_repo.GetItems` throws, the empty list created first is still returned and the error is tracked. If `_repo.Get` or `Insert`/`Update` throws inside `Save`, the error is tracked and the method finishes quietly. `Get(int id)` and `DeleteItemById` are not part of this and stay as they are. The existing tests that save a note and then assert the result is empty are unaffected. Stamping a date does not change whether a note is stored or returned, and ordering does not change how many come back.

Comments need to follow. The file header describes the behaviour of each operation, so it gains a sentence about ordering and date filling. The summaries on `GetNotesForStudentById` and `Save` get the same facts. A test should pin down three things. Notes with different dates come back newest first. Equal dates fall back to the higher `Id` first. A dateless insert gets a non-default date, while a dateless update keeps the stored one.

@@ -3,9 +3,12 @@
  * reads return the placeholder set before the call, while saves and deletes report the exception
  * to the error tracker and then finish quietly. Save inserts when no stored note has the model's
  * Id and updates otherwise; delete looks the note up first and does nothing if it is absent.
+ * A student's notes come back newest first (higher Id first when dates are equal). A note saved
+ * without a date is stamped with the current time on insert, or keeps its stored date on update.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Services.HelperClasses;
 using TheInstructor.DataServices.Domain;
@@ -21,8 +24,8 @@
         readonly IRepository<NoteDataModel> _repo = new Repository<NoteDataModel>();
 
         /// <summary>
-        /// Returns every note whose StudentId equals the given id; if the query throws, the empty
-        /// list created first is returned.
+        /// Returns every note whose StudentId equals the given id, newest Date first and, for equal
+        /// dates, higher Id first; if the query throws, the empty list created first is returned.
         /// </summary>
         public async Task<List<NoteDataModel>> GetNotesForStudentById(int id)
         {
@@ -30,6 +33,7 @@
             try
             {
                 items = await _repo.GetItems(x => x.StudentId == id);
+                items = OrderNewestFirst(items);
             }
             catch (Exception exception)
             {
@@ -59,6 +63,8 @@
         /// <summary>
         /// A null model is ignored. For example, if a note with Id 3 is already stored, saving a
         /// model with Id 3 updates it; a model whose Id matches nothing is inserted.
+        /// A model without a date is given one before it is stored: the current time on insert,
+        /// the stored note's date on update. The caller's model instance carries that date after.
         /// </summary>
         public async Task Save(NoteDataModel model)
         {
@@ -69,10 +75,18 @@
                     var existingModel = await _repo.Get(x => x.Id == model.Id);
                     if (existingModel != null)
                     {
+                        if (model.Date == default(DateTime))
+                        {
+                            model.Date = existingModel.Date;
+                        }
                         await _repo.Update(model);
                     }
                     else
                     {
+                        if (model.Date == default(DateTime))
+                        {
+                            model.Date = DateTime.Now;
+                        }
                         await _repo.Insert(model);
                     }
                 }
@@ -102,5 +116,21 @@
                 _errorTracker.TrackError(exception);
             }
         }
+
+        /// <summary>
+        /// Orders notes by Date, newest first; notes sharing a Date put the higher Id first so the
+        /// order is always the same. A null list is passed through unchanged.
+        /// </summary>
+        static List<NoteDataModel> OrderNewestFirst(List<NoteDataModel> notes)
+        {
+            if (notes == null)
+            {
+                return null;
+            }
+            return notes
+                .OrderByDescending(x => x.Date)
+                .ThenByDescending(x => x.Id)
+                .ToList();
+        }
     }
 }
